Creating a new label with a background picture goes wrong in two ways. On a portrait label the picture takes its width from the label length and gets no definite height, so it does not match the label. If the picture cannot be loaded, the user sees no message, imported data has already been dropped, and a partly built layout is left behind the still-open dialog.

The picture should cover the chosen label size in both orientations. An unusable picture should produce an error message and leave the open layouts and imported data untouched, so the user can correct the choice and try again.

The "1" branch of `UC_NewLable_TransfEvent` deals with the background picture very late. By the time it looks at `newLableModel.ImagePath`, `SetImportLayout` has run, `printGrid` exists and `Global.FontSizeScale` is assigned. Only then does it build a `BitmapImage`, and that is the one step here that depends on the picture behind that path being loadable. So the step most likely to fail comes after the state it ought to protect has already changed.

When the load throws, the catch writes the exception to the log and returns. Nothing is shown, although the branch that opens existing layouts probably does show its errors. The comment beside the return admits that hiding the dialog and the printer setup are skipped. The user is left looking at an open dialog with no explanation, and behind it there is probably already a new tab with an empty grid. Confirming again with a good path runs the whole branch once more, which would add a second tab next to the abandoned one.

The second fault is the size. The picture always gets `Width = printGridHeigth - 2` and `Height = printGrid.Height - 2`. That is right in landscape, where the label length runs horizontally and the grid has a fixed height. In portrait the axes swap, but these expressions do not. The existing comment says `printGrid.Height` is NaN there, and NaN minus 2 is still NaN, so the height is simply left to layout.

Take a portrait label where `printGridHeigth` is 300 and the print grid is 190 wide. Today the picture becomes 298 wide with a NaN height. It is wider than the grid, and with `Stretch.Fill` and no height it probably takes a height from its own proportions: a 400 by 800 picture would want about 596, well past the 300 length, and could push the grid taller. With the sizes chosen by orientation the same label gives a picture 188 wide and 298 high, which with the 1 px margin fills exactly 190 by 300.

For landscape I want no difference. With a length of 300 and a grid height of 190, the present expressions give 298 by 188, and the new landscape case gives the same 298 by 188. Choosing on `isHorizontal` is the natural test, because that field already carries the orientation in this class. Testing `printGrid.Height` for NaN would also work, but it would hide the intent behind a side effect of how the grid happens to be sized.

For the failure I load the picture first, before `SetImportLayout`. An early return there has nothing to undo: no import is dropped and no control is created. The alternative is to keep the load where it is and clean up in the catch, removing the tab and restoring the old values. That cannot bring back an imported table that has already been cleared, and it would need updating every time the branch touches something new. Carrying on without the picture is another option, but then the user would get a label they did not ask for and would have to notice the missing background themselves.

The early return still skips the printer refresh, as it does now, and that suits a request that did not go through. The dialog stays open on purpose, so the path can be corrected. I add `MessageBox.Show(ex.Message)` ahead of the existing log calls, so the reason is visible. The bitmap is held in `background`, which stays null when no path is given, and the later step only has to check for that.

Moving the load also takes the creation of the `Image` out of the try block, and that needs some care. WPF rejects a negative `Width`, and a label length under 2 px would make `printGridHeigth - 2` negative. Until now the catch would have swallowed that; outside it the exception would escape the handler. I therefore clamp each size with `Math.Max(0, ...)`, so a degenerate label gets an invisible picture instead of an unhandled error. The disabled state, the 1 px margin and the -100 z-index stay as they are.

One limit remains. A path pointing to a web address is probably fetched in the background, in which case `EndInit` does not throw and a failed download would still go unnoticed. That is already so today, and waiting for a download inside this handler would block the window, so I leave it. The comments that speak of the image step returning early also need correcting, since the return now happens before the layout is built.

A test should pin down four things. A missing file must leave the tab count and an imported table unchanged, with the dialog still visible and a message shown. A portrait label must give a picture 2 px smaller than the grid's width and the label length. A landscape label must keep its present dimensions. An empty path must build the layout without any picture.

@@ -49,8 +49,9 @@
     {
         /// <summary>
         /// Handles the result of the new-label dialog. "0" only closes the dialog, "1" builds a
-        /// fresh layout tab, and "2" or "4" load an existing layout. Unless the image step in the
-        /// "1" branch returns early, printer settings are then refreshed for every type.
+        /// fresh layout tab, and "2" or "4" load an existing layout. Printer settings are then
+        /// refreshed for every type, unless the background image of a "1" request cannot be
+        /// loaded: that request is abandoned before anything is changed.
         /// </summary>
         private void UC_NewLable_TransfEvent(NewLableModel newLableModel)
         {
@@ -62,6 +63,27 @@
                 }
                 else if (newLableModel.CreateType == "1")  //另存为新建布局
                 {
+                    // The background image is loaded before anything else happens. If that fails,
+                    // the dialog stays open, and open layouts and imported data are untouched.
+                    BitmapImage background = null;
+                    if (!String.IsNullOrWhiteSpace(newLableModel.ImagePath))
+                    {
+                        try
+                        {
+                            background = new BitmapImage();
+                            background.BeginInit();
+                            background.UriSource = new Uri(newLableModel.ImagePath);
+                            background.EndInit();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
+                            string exMsg = ExceptionClass.GetExceptionMsg(ex, "数据异常\r\n");
+                            ExceptionClass.WriteException(exMsg);
+                            return;
+                        }
+                    }
+
                     // Drops any imported data table, data set and import dictionary before the new
                     // layout is built, so the new tab does not reuse bindings from the previous
                     // layout.
@@ -260,33 +282,28 @@
                     }
                     Global.FontSizeScale = FontSizeScale;
 
-                    // An optional background image fills the print grid. In portrait
-                    // printGrid.Height is NaN, so the image height becomes NaN too and is left to
-                    // layout.
-                    if (!String.IsNullOrWhiteSpace(newLableModel.ImagePath))
-                    {
-                        try
+                    // The optional background image covers the print grid at the chosen label
+                    // length, less the 1 px margin on each side.
+                    if (background != null)
+                    {
+                        Image image = new Image { Stretch = Stretch.Fill, Source = background, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, VerticalAlignment = System.Windows.VerticalAlignment.Stretch, Margin = new Thickness(1), SnapsToDevicePixels = false };
+                        // Disabled and placed at ZIndex -100, the image sits behind every
+                        // label element and takes no input.
+                        image.IsEnabled = false;
+                        printGrid.Children.Add(image);
+                        Panel.SetZIndex(image, -100);
+
+                        // The label length runs along the width in landscape and along the height
+                        // in portrait. A negative size would throw, so it stops at zero.
+                        if (isHorizontal)
                         {
-                            BitmapImage bitmap = new BitmapImage();
-                            bitmap.BeginInit();
-                            bitmap.UriSource = new Uri(newLableModel.ImagePath);
-                            bitmap.EndInit();
-
-                            Image image = null;
-                            image = new Image { Stretch = Stretch.Fill, Source = bitmap, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, VerticalAlignment = System.Windows.VerticalAlignment.Stretch, Margin = new Thickness(1), SnapsToDevicePixels = false, Width = printGridHeigth - 2, Height = printGrid.Height - 2 };
-                            // Disabled and placed at ZIndex -100, the image sits behind every
-                            // label element and takes no input.
-                            image.IsEnabled = false;
-                            printGrid.Children.Add(image);
-                            Panel.SetZIndex(image, -100);
+                            image.Width = Math.Max(0, printGridHeigth - 2);
+                            image.Height = Math.Max(0, printGrid.Height - 2);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            string exMsg = ExceptionClass.GetExceptionMsg(ex, "数据异常\r\n");
-                            ExceptionClass.WriteException(exMsg);
-                            // Returning here skips hiding the dialog and the printer setup below,
-                            // so a bad image path leaves the dialog open.
-                            return;
+                            image.Width = Math.Max(0, printGrid.Width - 2);
+                            image.Height = Math.Max(0, printGridHeigth - 2);
                         }                        
                     }
 
@@ -371,8 +388,8 @@
                     }
                 }
 
-                // Reached by every create type, including "0", unless the image step returned
-                // early.
+                // Reached by every create type, including "0", unless the background image of a
+                // new layout could not be loaded.
                 SetPrinter();
 
                 // Print settings are hidden for thermal printers. The printer combo box is then
